The time-loop crisis does nothing for its whole 48-hour answer window. Once the choice mail arrives, nothing happens until the deadline forces the archive outcome. The player gets no reminder and never feels the loop, and the status line never says how much time is left.

While the crisis is active and unanswered, it should build up gradually:
- recurring duplicate-log echoes;
- a warning when 24 hours remain, and a final reminder mail with a critical alert when 6 hours remain, each costing staff some mental state;
- a status line that shows the hours remaining.

The choice mail should tell the player that this pressure is coming.

Today the crisis has four phases, and only two of them do any work per tick. In the Hint phase, MaybeEscalateToActive waits 1440 game minutes, then sets ActiveMinute and sets DeadlineMinute to 2880 minutes later. It also logs the duplicate entries, sends the choice mail and broadcasts TMP-LOOP-01. In the Active phase, ProcessActive returns immediately unless GameMinute has reached DeadlineMinute with no choice taken. Only then does it apply the -3 audit penalty, pull the 087 rescue deadline in, and force ArchiveSeal152. So for the full 2880 minutes between the mail and the timeout, the simulation treats the crisis as inert. A player who ignores or misses the mail gets no second signal. The status line also stays a fixed "时间循环 · 危机进行中" with no sense of urgency.

The cause is that Update throws deltaMinutes away. Its own comment says deltaMinutes "serves only as a guard", and ProcessActive receives only the world. Nothing in the Active path can tell that a point inside the window was just passed, so nothing can happen there.

I want the unanswered window to escalate. Echoes of the loop should recur every 480 minutes after activation. When 24 hours remain, the crisis should log a warning, broadcast TMP-LOOP-02 at Attention priority, and drain one point of mental from every non-evacuated staff member. When 6 hours remain, it should drain another point, broadcast TMP-LOOP-03 at Critical priority, and send a plain reminder mail from the archive.

The reminder mail lists the options that are still possible. If no 087 descent is running, it says that the abort option cannot be used, which matches the check TryApplyChoice already makes. The reminder is deliberately not flagged IsTimeLoopCrisis, so the mail reader keeps treating the original mail as the one that takes the answer. In the same way, the flavor mail in the ethics branch is a plain mail.

The main design question is how to fire each escalation point exactly once. The obvious route is new flags on world.TimeLoopCrisis, next to DuplicateEventLogged. That state type lives outside this class, though, and anything added to it becomes part of the saved data. Instead I use the tick window. With previous = GameMinute - deltaMinutes, a target fires when previous < target and GameMinute >= target.

As long as GameMinute advances by deltaMinutes between calls, which is probably what the simulation engine does, these half-open windows tile the timeline without gaps or overlaps. Each target is then crossed in exactly one tick. This holds whether the engine advances the clock just before or just after calling Update. The only difference would be a one-tick shift, never a double fire. Loading a save mid-window needs no migration either, because nothing extra is stored.

For the echoes I compare counts rather than single targets. The count is (now - ActiveMinute) / 480 against the same value at previous, with previous clamped at zero elapsed. If the count rose, one event is logged carrying the current count. A very long tick that passes several echo points therefore produces a single entry, not a burst.

The first Active tick cannot fire anything early. Escalation happens in the Hint branch of the switch, so ProcessActive first runs on a later tick. At that point previous is at least ActiveMinute, and every target lies strictly after it.

The warnings run only while GameMinute is still below DeadlineMinute. If one huge tick jumps past the deadline, ProcessActive goes straight to the existing timeout, with its penalty and forced archive, and skips warnings that would be moot. A tick wider than 1080 minutes that passes both warning points but not the deadline fires both, in order. That is acceptable, because each one still fires only once.

The timeout block itself stays as it is, and the audit comment there remains true. The choice mail gains one sentence announcing the echoes and the two reminders, so the penalty is signposted rather than a surprise.

The mental drain already exists inline in the Abort087Review branch: skip evacuated staff, subtract, and floor at 0f. I move that loop into a small private helper, and both the abort branch (with 2f) and the two warnings (with 1f) use it. The abort branch behaves exactly as before, and the flooring comment moves with the loop it describes.

The new offsets are named constants at the top of the class: 480 for the echo interval, 1440 and 360 before the deadline, and 1f for the warning drain. I leave the existing 1440/2880 literals in MaybeEscalateToActive alone, because they are not part of this feature.

For the status line, GetStatusLabel's Active arm becomes an interpolated string that shows the whole game hours left, rounded up. The count comes from a private helper that returns 0 outside Active or once the deadline has passed.

The only caller adds this string to the protocol panel as-is, so the visible difference is the label text, which the task asks for. The Hint arm and the empty default are unchanged. Rounding up means the label reads "剩余 1 小时" during the final minute instead of 0 while the crisis is still live. I compute with long, which works whether the minute fields are int or long.

Take a concrete case: activation at minute 10000, so DeadlineMinute is 12880, with 10-minute ticks. Under the current code, every tick from 10010 through 12870 does nothing, and the tick at 12880 forces the archive.

Under the new code:
- At 10480, previous is 10470: the echo count goes from 0 to 1 and "第 1 次" is logged.
- At 11440, previous 11430 < 11440 ≤ 11440, so the 24-hour warning fires. Staff at mental 5 drop to 4, and the label reads "剩余 24 小时".
- At 12520, the 6-hour warning fires, and the reminder mail says abort is unavailable if no descent is active.
- At 12879, the label shows 1 hour.
- At 12880, the old timeout runs unchanged.

A staff member already at mental 0.5 ends at 0, not below it.

Tests should pin down several things. Each warning fires exactly once across a sequence of 10-minute ticks. No echo or warning fires on the tick the crisis escalates, or after a reply resolves it, since ProcessActive only runs in Active and returns when ChoiceTaken is set. A single tick jumping past the deadline produces the timeout without the warnings. The echo is logged at most once per tick, even with wide ticks. The label's hour count shows 48 right after activation and 1 at the last minute. Evacuated staff keep their mental state through the warnings.

@@ -5,6 +5,8 @@
  * and an alert, and forces the archive choice if the 48-hour deadline passes unanswered.
  * TryApplyChoice applies the player's reply from that mail. Every resolution path goes through
  * ApplyChoice, which sets Completed so the crisis never restarts.
+ * While the crisis is active and unanswered it escalates: duplicate-log echoes recur, and warnings
+ * at 24 and 6 hours before the deadline drain staff mental state and remind the player.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -16,10 +18,17 @@
 
 public static class TimeLoopCrisisSystem
 {
+    // Escalation while the crisis is active and unanswered. All offsets are game minutes.
+    private const int EchoIntervalMinutes = 480;
+    private const int FirstWarningBeforeDeadline = 1440;
+    private const int FinalWarningBeforeDeadline = 360;
+    private const float WarningMentalDrain = 1f;
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
-        // deltaMinutes serves only as a guard; timing is measured from world.GameMinute, not
-        // accumulated here.
+        // deltaMinutes is both a guard and the width of this tick: the window
+        // (GameMinute - deltaMinutes, GameMinute] decides which escalation points were crossed,
+        // so each of them fires once without any extra stored state.
         if (deltaMinutes <= 0 || world.Outcome != GameOutcome.Playing)
             return;
         if (world.TimeLoopCrisis.Completed)
@@ -32,7 +41,7 @@
                 MaybeEscalateToActive(world);
                 break;
             case TimeLoopCrisisPhase.Active:
-                ProcessActive(world);
+                ProcessActive(world, deltaMinutes);
                 break;
         }
     }
@@ -65,9 +74,21 @@
     public static string GetStatusLabel(GameWorld world) => world.TimeLoopCrisis.Phase switch
     {
         TimeLoopCrisisPhase.Hint => "时间循环 · 年鉴异常 hint",
-        TimeLoopCrisisPhase.Active => "时间循环 · 危机进行中",
+        TimeLoopCrisisPhase.Active => $"时间循环 · 危机进行中（剩余 {GetRemainingHours(world)} 小时）",
         _ => ""
     };
+
+    // Whole game hours left before the forced archive, rounded up; 0 outside Active or once the
+    // deadline has passed.
+    private static long GetRemainingHours(GameWorld world)
+    {
+        if (world.TimeLoopCrisis.Phase != TimeLoopCrisisPhase.Active)
+            return 0;
+        long remaining = world.TimeLoopCrisis.DeadlineMinute - world.GameMinute;
+        if (remaining <= 0)
+            return 0;
+        return (remaining + 59) / 60;
+    }
 
     /// <summary>SCP-152 童话年鉴预报队列可包含的候选（含尚未解锁触发的 hint）。</summary>
     public static bool IsForecastCandidate(GameWorld world)
@@ -168,7 +189,8 @@
                 "· **归档封存 152**：结束危机，审计 +1\n" +
                 "· **中止 087 探索并复核**（须探索进行中）：召回探索队，全站 mental −2\n" +
                 "· **提交伦理时间异常案**：开启轻量伦理审查，解锁档案 flavor\n\n" +
-                "请在 48 游戏小时内答复。",
+                "请在 48 游戏小时内答复。\n\n" +
+                "逾期未答复期间，循环回声将逐步加剧；剩余 24 小时与 6 小时时档案部将再次催告。",
             GameMinute = world.GameMinute,
             IsTimeLoopCrisis = true
         });
@@ -183,13 +205,22 @@
             holdSeconds: 5f);
     }
 
-    private static void ProcessActive(GameWorld world)
-    {
-        // Acts only once the deadline minute is reached with no choice made.
+    private static void ProcessActive(GameWorld world, int deltaMinutes)
+    {
         if (world.TimeLoopCrisis.ChoiceTaken)
             return;
         if (world.GameMinute < world.TimeLoopCrisis.DeadlineMinute)
-            return;
+        {
+            // Before the deadline the loop escalates: recurring echoes plus two warnings. A tick
+            // that reaches the deadline skips them and goes straight to the timeout below.
+            long now = world.GameMinute;
+            long previous = now - deltaMinutes;
+            ProcessLoopEchoes(world, previous, now);
+            ProcessDeadlineWarnings(world, previous, now);
+            return;
+        }
+
+        // The deadline minute has been reached with no choice made.
 
         // This timeout penalty stacks with the forced choice's +1, for a net audit change of -2.
         AuditSystem.AdjustRating(world, -3, "时间循环危机未处置");
@@ -209,6 +240,77 @@
             GameEventSeverity.Warning);
     }
 
+    private static void ProcessLoopEchoes(GameWorld world, long previous, long now)
+    {
+        long active = world.TimeLoopCrisis.ActiveMinute;
+        long echoesNow = (now - active) / EchoIntervalMinutes;
+        long echoesBefore = Math.Max(0L, previous - active) / EchoIntervalMinutes;
+        if (echoesNow <= echoesBefore)
+            return;
+
+        // Several echoes crossed in one long tick are reported as a single entry.
+        world.AddEvent(
+            "时间循环",
+            $"循环回声：第 {echoesNow} 次重复巡查被记录——同一分钟，同一结果。",
+            GameEventSeverity.Warning);
+    }
+
+    private static void ProcessDeadlineWarnings(GameWorld world, long previous, long now)
+    {
+        long deadline = world.TimeLoopCrisis.DeadlineMinute;
+
+        if (Crossed(previous, now, deadline - FirstWarningBeforeDeadline))
+        {
+            DrainStaffMental(world, WarningMentalDrain);
+            world.AddEvent(
+                "时间循环",
+                "处置窗口已过半：站内人员反复报告既视感，全站 mental −1。",
+                GameEventSeverity.Warning);
+            CassieAlertHelper.Broadcast(
+                world,
+                "TMP-LOOP-02",
+                CassiePriority.Attention,
+                "Temporal anomaly persists. Twenty four hours remain for archive decision.",
+                "tmp:loop:02",
+                cooldownMinutes: 24 * 60,
+                holdSeconds: 5f);
+        }
+
+        if (Crossed(previous, now, deadline - FinalWarningBeforeDeadline))
+        {
+            DrainStaffMental(world, WarningMentalDrain);
+            // The abort option is only listed while a descent is running, as TryApplyChoice
+            // refuses it otherwise.
+            var options = world.Scp087Descent.Active
+                ? "· 归档封存 152 / 中止 087 探索并复核 / 提交伦理时间异常案"
+                : "· 归档封存 152 / 提交伦理时间异常案（087 探索已结束，中止选项不可用）";
+            // A plain reminder: only the original crisis mail accepts the answer.
+            world.Mails.Add(new MailMessage
+            {
+                Id = $"mail.timeloop.reminder.{world.GameMinute}",
+                Sender = "基金会档案馆",
+                Subject = "时间异常危机 — 最后催告",
+                Body =
+                    "处置窗口仅剩 6 游戏小时。\n\n" +
+                    "仍可选择：\n" + options + "\n\n" +
+                    "请在原危机函中作出答复；逾期未答复，档案部将强制封存 SCP-152 相关条目，并记录审计扣分。",
+                GameMinute = world.GameMinute
+            });
+            world.AddEvent(
+                "时间循环",
+                "处置窗口仅剩 6 小时：循环回声加剧，全站 mental −1。",
+                GameEventSeverity.Warning);
+            CassieAlertHelper.Broadcast(
+                world,
+                "TMP-LOOP-03",
+                CassiePriority.Critical,
+                "Temporal anomaly escalating. Six hours remain for archive decision.",
+                "tmp:loop:03",
+                cooldownMinutes: 24 * 60,
+                holdSeconds: 5f);
+        }
+    }
+
     /// <summary>
     /// The state is marked Resolved and Completed before the effects run, so Update and
     /// TryTriggerHint ignore the crisis from then on.
@@ -230,9 +332,7 @@
 
             case TimeLoopResolutionChoice.Abort087Review:
                 Scp087DescentSystem.TryAbortDescent(world);
-                // Evacuated staff are skipped, and mental state never drops below 0.
-                foreach (var staff in world.Personnel.Where(p => !p.Evacuated))
-                    staff.MentalState = Math.Max(0f, staff.MentalState - 2f);
+                DrainStaffMental(world, 2f);
                 world.AddEvent("时间循环", "087 探索已中止并完成时间异常复核。", GameEventSeverity.Info);
                 break;
 
@@ -261,4 +361,14 @@
             cooldownMinutes: 30 * 24 * 60,
             holdSeconds: 5f);
     }
+
+    // True when target lies in the tick window (previous, now].
+    private static bool Crossed(long previous, long now, long target) => previous < target && now >= target;
+
+    // Evacuated staff are skipped, and mental state never drops below 0.
+    private static void DrainStaffMental(GameWorld world, float amount)
+    {
+        foreach (var staff in world.Personnel.Where(p => !p.Evacuated))
+            staff.MentalState = Math.Max(0f, staff.MentalState - amount);
+    }
 }
